There is currently no way to ask whether a group interaction rule with a given key already exists without calling `CreateNew`. That call has side effects. It shows a message box when an identical rule exists, switches off a rule whose state differs, and appends a new entry. A dialog or macro that only wants to check first cannot do so without reimplementing the per-level key comparison, and it would then drift from `CreateNew`. Please add a side-effect-free lookup that takes the same arguments as `CreateNew`. It should return the index of the in-use rule it would collide with, or 0 when there is none. `CreateNew`'s behaviour must stay exactly as it is.

Today `CreateNew` does three jobs at once. It computes the level `m1m2 = 10*mode1 + mode2`. It scans `Model.iActRuleGrp` from index 1 up to `Model.lastiActRuleGrp` for in-use rules of that level. For each one it runs a switch that decides which fields form the key. Levels 01 and 02 compare `obj1` and `grpNr2`. Levels 10 and 20 compare `grpNr1` and `obj2`. Levels 11, 12, 21 and 22 compare both group numbers. On the first match, a rule with the same state blocks creation with a message box, while a different state switches the old rule off and ends the scan.

The key comparison is the only part worth reusing, and it sits inline inside the loop. Anyone who wants to know "is there already a rule for this pair at this level?" must either copy the switch or call `CreateNew`. Calling `CreateNew` is not a query: it pops up a dialog, mutates `inUse` on an existing entry and appends a new record. So a query needs its own entry point, and the key definition should exist in one place only.

I will pull the switch out into a private static helper, `SameKey`. It takes a rule, the level and the four numbers, and returns whether that rule has the key the level compares. The switch cases stay the same, as does the fallthrough for any level outside them, which gives false. The inline `p1` computation in `CreateNew` becomes a single call, so `if(p1)` and everything after it read as before. Next to `countUnused` I add a public static `FindRule` with the same six key arguments as `CreateNew`, minus `state`. It runs the same filter (in use, same `grpLevel`, `SameKey`) over the same index range and returns the first matching index, or 0.

One alternative is to have `CreateNew` call `FindRule` and act on the returned index. That would collapse the loop, but it means rewriting the whole scan including the message-box branch. That is a much larger rearrangement, and the behaviour of a loop that stops at the first switched-off rule would have to be re-argued. Sharing only the key comparison keeps the existing loop visibly intact. The remaining duplication is just the `inUse`/`grpLevel` filter, which is not where the rules could diverge.

I make both helpers static because neither uses any instance field. They read the shared `Model.iActRuleGrp` list, just as `CreateNew` and `countUnused` already do. A caller therefore needs no placeholder instance to ask the question. Returning 0 for "not found" is unambiguous: both scans start at index 1, and the loaders put a placeholder `InteractionRule_Group(0)` at the front of the list, so index 0 is probably never a real rule.

Some edge cases follow straight from the switch. Level 00 (both modes 0), and any other level outside the listed cases, hits no case. `SameKey` returns false there, so `FindRule` returns 0, just as `CreateNew` today never detects a duplicate at such a level. `FindRule` does not repeat `CreateNew`'s checks for zero object numbers or missing group numbers. It reports what is stored, so such inputs can still match a stored rule at a level that does not compare the missing number. Switched-off rules are skipped because of the `inUse` test, which matches the semantics callers rely on via `countUnused`.

Take an example. Index 1 holds an in-use rule with `grpLevel` 10, `grpNr1` 3, `obj2` 7 and state true. `FindRule(5, 7, 3, 0, 1, 0)` computes level 10, compares `grpNr1==3` and `obj2==7`, and returns 1. `CreateNew(5, 7, 3, 0, 1, 0, true)` still shows "new rule exist already" and returns false. With state false it still switches index 1 off and appends a new rule. If the list had two entries before, that rule gets ID 3 at index 2. The same lookup with `o2` of 8 returns 0, and `CreateNew` creates without touching index 1.

Another case is a level-22 rule at index 4 with `grpNr1` 2 and `grpNr2` 5, while index 2 is an older, switched-off level-22 rule with the same groups. `FindRule(1, 1, 2, 5, 2, 2)` skips index 2 because it is not in use and returns 4. The object numbers do not matter at this level, which is exactly what `CreateNew` compares.

Callers of `CreateNew` see no difference. Its arguments, messages, return values, the ID and index of the new record, and the tree view update all stay the same. The stored format is untouched because no field is added. The header comment gains one sentence describing the lookup, and the level comment above the loop stays accurate since the comparison it describes is unchanged.

A test should pin `FindRule` against `CreateNew` on the same data. It should return 0 wherever `CreateNew` would create without touching an existing rule. It should return the index `CreateNew` blocks on or switches off, for at least one level from each of the three key groups. It should also cover the skip of switched-off entries and the 0 result for level 00.

@@ -4,6 +4,8 @@
  * + mode2, plus the object or group numbers that this level compares. An existing rule with the
  * same key and state blocks the new one. If the state differs, the existing rule is switched off
  * and the new one appended. countUnused counts switched-off entries in an index range.
+ * FindRule returns, without side effects, the index of the in-use rule that CreateNew would
+ * meet for the same arguments, or 0 if there is none.
  */
 using System.Windows.Forms;
 
@@ -55,6 +57,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True if rule r has the key that level m1m2 compares: a 0 digit compares that side by
+		/// object number, a 1 or 2 by group number. Any other level has no key and gives false.
+		/// </summary>
+		private static bool SameKey(InteractionRule_Group r, int m1m2, int o1, int o2, int gr1, int gr2)
+		{
+		    switch(m1m2)
+		    {
+		    	// object 1 and group 2 must match
+		        case 01:
+		        case 02:
+		            return r.obj1==o1 && r.grpNr2==gr2;
+		    	// group 1 and object 2 must match
+		        case 10:
+		        case 20:
+		            return r.grpNr1==gr1 && r.obj2==o2;
+		    	// both groups must match
+		        case 11:
+		        case 12:
+		        case 21:
+		        case 22:
+		            return r.grpNr1==gr1 && r.grpNr2==gr2;
+		    }
+		    return false;
+		}
+
 		public bool CreateNew( int o1,
                                int o2,
                                int  gr1,
@@ -95,27 +123,7 @@
 		{
 		    if(Model.iActRuleGrp[i].inUse && Model.iActRuleGrp[i].grpLevel == m1m2 )
 		    {
-		        bool p1 = false;
-		        switch(m1m2)
-		        {
-		        	// object 1 and group 2 must match
-		            case 01:
-		            case 02:
-		                if(Model.iActRuleGrp[i].obj1==o1 && Model.iActRuleGrp[i].grpNr2==gr2 ) p1=true;
-		                break;
-		        	// group 1 and object 2 must match
-		            case 10:
-		            case 20:
-		                if(Model.iActRuleGrp[i].grpNr1==gr1 && Model.iActRuleGrp[i].obj2==o2 ) p1=true;
-		                break;
-		        	// both groups must match
-		            case 11:
-		            case 12:
-		            case 21:
-		            case 22:
-		                if(Model.iActRuleGrp[i].grpNr1==gr1 && Model.iActRuleGrp[i].grpNr2==gr2 ) p1=true;
-		                break;
-		        }
+		        bool p1 = SameKey(Model.iActRuleGrp[i], m1m2, o1, o2, gr1, gr2);
 		        if(p1)
 		        {
 		            if(Model.iActRuleGrp[i].state==state)
@@ -160,6 +168,24 @@
 	    return true;
         }
 
+		/// <summary>
+		/// Returns the index in Model.iActRuleGrp of the first in-use rule with the level
+		/// 10·mode1 + mode2 and the same key that CreateNew compares, or 0 if there is none.
+		/// Shows no message and changes no rule.
+		/// </summary>
+		public static int FindRule(int o1, int o2, int gr1, int gr2, int mode1, int mode2)
+		{
+		    int i;
+		    int m1m2 = 10*mode1 + mode2;
+
+		    for(i = 1;i <= Model.lastiActRuleGrp;i++)
+		    {
+		        if(Model.iActRuleGrp[i].inUse && Model.iActRuleGrp[i].grpLevel == m1m2
+		           && SameKey(Model.iActRuleGrp[i], m1m2, o1, o2, gr1, gr2)) return i;
+		    }
+		    return 0;
+		}
+
         public int countUnused(int i1, int i2)
         {
             int i, count;
